Every notice we send about a queued message carries the same subject, "Mail delivery problems", whether the message failed for good, is still undelivered, or was accepted for only some recipients. Senders have to open each notice to tell these apart, and the text never says whether sending again is sensible, which invites pointless retries and duplicate copies.

The subject should state the outcome, with the attempt count or the accepted and rejected counts where they apply, and still begin with today's wording. The body should briefly advise the sender about sending again. Who receives notices stays unchanged.

There are three situations a sender can be told about: a queued message failed, it is still delayed, or it was accepted for only some recipients. The file's opening comment sets them out. Yet both places that write the header block append the identical line, "Subject: Mail delivery problems". In an INBOX listing the three notices look the same, and the one thing the sender wants to know is hidden until the notice is opened.

The body has a related gap. For a status other than PermError it says the message "is still undelivered after" some number of attempts, then prints the delivery status and moves on to the history. That is a report with no conclusion. A sender who reads it may reasonably send another copy, and if the first one gets through later the recipients have two. After a permanent error the opposite mistake is likely: sending the same thing to the same bad address again.

The information needed is already at hand where each notice is composed. The delivery status and item.Attempts are both used in the first body, and the accepted and rejected lists are in reach where the partial notice is built. So this needs no new setting, no new constructor argument and no change to the public methods. The program registers Bouncer as a singleton for IBouncer, and that registration goes on working because everything I add is private.

For the subject I keep "Mail delivery problems" at the front and put the outcome after it. Replacing the wording outright would read a little shorter, but someone may well have a mail rule that looks for the current text. A rule that checks for the phrase at the start, or anywhere in the subject, still matches. A rule that demands the whole subject be equal to it does not, and that is an unavoidable result of making the subjects differ. GenerateSubject holds the common wording once, so the two kinds of notice can't drift apart.

DescribeOutcome follows the split the existing summary comment describes: PermError means the message can not be delivered, and any other status is reported with the attempt count. I don't want to give each remaining status its own phrase. The subject would then claim distinctions the body doesn't make, and a status introduced later would need handling in two places. With a single PermError test, subject and body always agree.

I am careful about what the non-permanent case promises. It would be friendlier to say that the server will keep trying, but whether another attempt follows is probably decided by whatever runs the queue, and nothing at this point confirms it. The subject therefore only says the message is still undelivered, and the advice only says that no permanent error has been reported and that a second copy may arrive twice. Both hold whether or not another attempt is scheduled.

Take an item with Attempts equal to 3 and a status other than PermError. Today the subject is "Mail delivery problems" and the body goes from the delivery status line straight to the history heading. With the new lines the subject is "Mail delivery problems: message still undelivered (attempts: 3)", and two lines of advice stand between the status and the history. The same item with PermError gets "Mail delivery problems: message not delivered" and is told to check the recipient addresses and the history before trying again.

Writing the number as "(attempts: 3)" is deliberate. It reads correctly for one attempt as well as for several, so the subject needs no plural handling. The body sentence keeps its present wording, since rephrasing it has nothing to do with telling the notices apart. The partial notice uses the same label-and-number form for its counts, which also spares me from stating a total that the two lists might not add up to.

For a partial notice with two accepted addresses and one rejected, today's subject is again just "Mail delivery problems". It becomes "Mail delivery problems: message partially accepted (accepted: 2, rejected: 1)". The body then advises addressing any second copy only to the rejected addresses, because the accepted ones would otherwise receive it twice. This is the case where the advice matters most, as replying to everyone again is the easy mistake.

The lists can also be lopsided. If nothing is accepted, a warning about duplicates makes no sense, so the text says that none of the addresses accepted the message and asks the sender to check them. If nothing is rejected there is nothing to send again, so AppendPartialAdvice writes nothing at all, not even a blank line, and the spacing there stays as it is. The subject still shows both counts, including a zero, which is accurate in every combination.

Placement needs some attention because the body is plain text separated by blank lines. In the first notice the advice goes after the delivery status, with one blank line before it, and the blank line already written ahead of the history closes it. In the partial notice the advice ends with its own blank line, just as the block before it does, and the unconditional blank line still follows. The comment on that line speaks only of a printed address list, so it has to mention the advice too. The opening comment should likewise say what the subject and body now carry.

A test should capture the text handed over for delivery and check the subject for PermError, for another status with a known attempt count, and for a partial acceptance with differing counts. Each should start with the present wording. The body checks should cover the four advice cases: permanent, not permanent, some accepted with some rejected, and all rejected. A fifth case with an empty rejected list should confirm that no advice appears. I would also pin that the subject sits above the blank line ending the headers and the advice below it, since mixing those up would spoil the notice.

@@ -2,7 +2,8 @@
  * Builds and delivers notices telling a sender that a queued message failed, is still delayed, or
  * was accepted for only some recipients. Each public method first drops items whose sender equals
  * the configured bounce address, so no notice is sent about a notice. It then composes plain text
- * with From, To, Subject, Message-ID and Date headers, a blank line and the body. The notice goes
+ * with From, To, Subject, Message-ID and Date headers, a blank line and the body. The subject
+ * names the outcome, and the body advises the sender about sending again. The notice goes
  * straight into the INBOX of the sender's local account; for a sender with no local account it is
  * only logged and nothing is sent.
  */
@@ -39,6 +40,74 @@
         }
 
         /// <summary>
+        /// Builds the Subject header line. The common wording comes first in every notice, so a mail
+        /// rule that looks for it at the start matches all of them, and the outcome follows it.
+        /// </summary>
+        private static string GenerateSubject(string outcome)
+        {
+            return $"Subject: Mail delivery problems: {outcome}";
+        }
+
+        /// <summary>
+        /// Names the outcome with the same split as the body: PermError is a failure, and any other
+        /// status is reported with the attempt count.
+        /// </summary>
+        private static string DescribeOutcome(DeliveryStatus deliveryStatus, IDeliveryItem item)
+        {
+            if (deliveryStatus == DeliveryStatus.PermError)
+            {
+                return "message not delivered";
+            }
+
+            return $"message still undelivered (attempts: {item.Attempts})";
+        }
+
+        private static string DescribePartialOutcome(List<string> accepted, List<string> rejected)
+        {
+            return $"message partially accepted (accepted: {accepted.Count}, rejected: {rejected.Count})";
+        }
+
+        /// <summary>
+        /// Tells the sender whether sending again makes sense. It does not promise further attempts,
+        /// because the status alone does not say whether any will follow.
+        /// </summary>
+        private static void AppendDeliveryAdvice(StringBuilder messageData, DeliveryStatus deliveryStatus)
+        {
+            if (deliveryStatus == DeliveryStatus.PermError)
+            {
+                messageData.AppendLine("Sending the same message again is likely to fail in the same way.");
+                messageData.AppendLine("Check the recipient addresses and the history below before you try again.");
+            }
+            else
+            {
+                messageData.AppendLine("No permanent error has been reported. If you send the message again now,");
+                messageData.AppendLine("the recipients may receive it twice.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the advice and a closing blank line, or nothing when no address was rejected.
+        /// </summary>
+        private static void AppendPartialAdvice(StringBuilder messageData, List<string> accepted, List<string> rejected)
+        {
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            if (accepted.Count > 0)
+            {
+                messageData.AppendLine("If you send the message again, address it only to the rejected addresses.");
+                messageData.AppendLine("The accepted addresses would otherwise receive it twice.");
+            }
+            else
+            {
+                messageData.AppendLine("None of the addresses accepted the message. Check them before you send it again.");
+            }
+            messageData.AppendLine();
+        }
+
+        /// <summary>
         /// PermError produces "can not be delivered", and any other status produces the attempt
         /// count instead. The delivery history is appended in either case, even when empty.
         /// </summary>
@@ -48,7 +117,7 @@
 
             messageData.AppendLine($"From: \"{fromName}\" <{fromAddress}>");
             messageData.AppendLine($"To: {item.From}");
-            messageData.AppendLine($"Subject: Mail delivery problems");
+            messageData.AppendLine(GenerateSubject(DescribeOutcome(deliveryStatus, item)));
             // A fresh Message-ID is generated for each notice from the local host name.
             messageData.AppendLine($"Message-ID: {StringUtils.GenerateMessageId(_helpers.GetLocalhost())}");
             // Date header in RFC 822 form, taken from local time.
@@ -67,6 +136,8 @@
             messageData.AppendLine();
             messageData.AppendLine($"Delivery status: {deliveryStatus.ToString()}");
             messageData.AppendLine();
+            AppendDeliveryAdvice(messageData, deliveryStatus);
+            messageData.AppendLine();
             messageData.AppendLine("The history follows:");
             messageData.AppendLine();
             messageData.AppendLine(item.History);
@@ -86,7 +157,7 @@
 
             messageData.AppendLine($"From: \"{fromName}\" <{fromAddress}>");
             messageData.AppendLine($"To: {item.From}");
-            messageData.AppendLine($"Subject: Mail delivery problems");
+            messageData.AppendLine(GenerateSubject(DescribePartialOutcome(accepted, rejected)));
             messageData.AppendLine($"Message-ID: {StringUtils.GenerateMessageId(_helpers.GetLocalhost())}");
             messageData.AppendLine($"Date: " + MimeUtils.DateTimeToRfc822DateTime(DateTime.Now));
             messageData.AppendLine();
@@ -113,8 +184,10 @@
                 messageData.AppendLine();
             }
 
+            AppendPartialAdvice(messageData, accepted, rejected);
+
             // This blank line is always written, so it follows the blank line closing any printed
-            // address list.
+            // address list or advice.
             messageData.AppendLine();
 
             if (!string.IsNullOrEmpty(item.History))
